Whenever a schedule mode is added, deleted or modified, the active schedule mode list throws away every entry and builds a new one, even if a single name changed or nothing visible changed at all. The discarded entries are never disposed, so a client left open through many edits accumulates dead controls, and the list loses its place under the user's hands. Entries for modes that stay listed should survive such a change and only update their name, position and highlight. Entries that leave the list should be released properly. Order, tab order, hidden disabled modes and highlighting must otherwise stay as they are.

RefreshModes starts with pnlItems.Controls.Clear() and then creates a HighlightControl for every enabled mode. It runs from Load and again from ScheduleModeAddedDeletedModified, so each add, delete or modify event pays for a complete rebuild. The comment in that handler justifies this by saying that any of the three changes can alter names, order, Enabled or Active. That is a good reason to re-read all the modes, but not a reason to replace every control that displays them.

The cost is more than wasted work. In Windows Forms, clearing a control collection detaches the children without disposing them. The old items drop out of the panel with their window handles and Click subscriptions intact, and nothing in the method disposes them afterwards. A client that stays open while someone edits schedule modes therefore leaves a full set of orphaned controls behind per event, to be cleaned up whenever finalization gets to them.

The user also sees the rebuild. Emptying the panel drops any focus one of its items had, and if the panel scrolls, which it probably does for a long list, the scroll position goes too. An edit to some property that this list does not even display has the same effect, because the handler does not distinguish between kinds of modification.

The smallest remedy would be to dispose the old items before clearing. That stops the accumulation but keeps the flicker and the lost position. The opposite extreme is to handle add, delete and modify separately using the ID in the event arguments. I prefer not to: a rename moves an item, a change of Enabled makes one appear or vanish, and a change of Active touches two, so three handlers would each need most of the same logic. Reconciling the panel against the full current list keeps the single shared handler and covers all of those combinations.

To reconcile, I need to find the item that belongs to a mode. I keep a dictionary from schedule mode ID to HighlightControl. The ID is the right key because the name is exactly what a modification may change. Tag still carries the ID on each item, since the click handler takes its sender as a HighlightControl and anything else that reads Tag should find the same value as today.

RefreshModes then works in two stages. It first walks the modes in name order, collects the enabled ones and notes the active ID, including that of a disabled mode, just as the present loop does. Only after that does it touch the panel: items whose mode is no longer shown are removed, and the remaining modes are matched to existing or new items. A side benefit is that an exception while reading the list no longer leaves an emptied panel, because the old items are still in place at that point.

Take the example from the existing comment: Night has ID 3 and is active, Day has ID 4, and the panel shows Day then Night. Suppose Day is renamed to Zenith. Under the present lines both items are discarded and two new ones are added, Night then Zenith. Under the new lines the item for 3 goes to index 0, the item for 4 gets the label Zenith and sits at index 1, and both are the same objects as before. The visible order is the same either way.

Now suppose Night is disabled while it remains active. Today the panel is rebuilt with only Day, and _activeModeID is 3, so nothing is highlighted. With the new code the item for 3 is unsubscribed, removed and disposed, the item for 4 stays, and _activeModeID is still 3, so UpdateControls sets Day inactive. If Night is enabled again, it gets a fresh item at index 1, highlighted because its ID matches.

Reuse creates a trap in the highlighting. UpdateControls deliberately does nothing to highlights when _activeModeID is -1. That is harmless after a rebuild, because every item is new and presumably starts out inactive. A reused item, however, may still be highlighted from earlier. If Night stops being active and no other mode is, the old highlight would stay on screen. I therefore set Active on every item while arranging them, which gives false for all of them when the ID is -1. I leave the guard in UpdateControls alone, so an active-change event behaves as it does now.

Tab order is the second thing a rebuild supplies for free. Windows Forms gives a newly added control the next free TabIndex, so filling a cleared panel in name order produces a matching tab order. If Evening arrives between Day and Night and the other two items are kept, it would receive the highest index and be reached last by keyboard. Assigning TabIndex from the position, alongside SetChildIndex, keeps the numbering at 0, 1, 2 in display order.

Layout timing matters too. I suspend the panel's layout while items are removed, added and moved, so one refresh does not trigger a layout for each step. It has to resume before UpdateControls runs, because UpdateControls ends by calling pnlItems_Resize to fit the item widths. If that handler uses the client width, a scroll bar that appears or disappears must already be accounted for. The resume sits in a finally block so that a failure midway cannot leave the panel frozen.

There is one more consequence of dropping the Clear call from RefreshModes. Today the first refresh also wipes anything the base control may have placed in the panel at construction. I do not want to depend on the panel being empty there, so Load clears it once before the events are wired. From then on the panel and the dictionary describe the same set of items, which is also why UpdateControls can loop over the dictionary instead of testing the type of every child.

Nothing changes for code that uses the control. The main form creates it with the parameterless constructor and recognises it by type, and a test looks it up by type in the overview panel; both continue to work. No public member changes. The comments that speak of rebuilding the list do need rewording, since they would otherwise describe behaviour that is gone.

A test should hold on to the item references, raise a modification that renames one mode, and assert that the same instances are still there with the new label, the name order and ascending TabIndex values. It should also disable a mode and check that its item is gone and IsDisposed is true. A third case should take the active flag away from every mode and check that no item remains highlighted, because that is the regression this approach most easily invites.

@@ -1,7 +1,8 @@
 /*
  * Lists the enabled schedule modes by name, highlights the active one and lets the user switch it
  * on the server. Load subscribes to the server's schedule-mode events. Add, delete and modify
- * share one handler that rebuilds the list, while an active-change only moves the highlight.
+ * share one handler that brings the list up to date and keeps the items of modes that are still
+ * shown, while an active-change only moves the highlight.
  * Handlers are marshalled onto the UI thread first. DisposeControl detaches from the events and
  * then disposes the control.
  */
@@ -10,6 +11,7 @@
 using WelreRel.Common.Entities;
 using WelreRel.Common.Entities.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelreRel.Client.GUI.UserControls
@@ -44,6 +46,9 @@
                 this.HeaderText = _clientSettings.GetLanguageString("globalSystemMode");
                 this.HeaderImage = Resources.ScheduleMode_24;
 
+                // Start from an empty panel; from here on it holds exactly the items in _modeItems.
+                pnlItems.Controls.Clear();
+
                 _server.OnScheduleModeAdded += _server_OnScheduleModeAddedDeletedModified;
                 _server.OnScheduleModeDeleted += _server_OnScheduleModeAddedDeletedModified;
                 _server.OnScheduleModeModified += _server_OnScheduleModeAddedDeletedModified;
@@ -61,7 +66,7 @@
         /// </summary>
         private void _server_OnScheduleModeAddedDeletedModified(object sender, ServerIDEventArgs ea)
         {
-            // Invoke runs the rebuild synchronously on the thread that owns the control whenever
+            // Invoke runs the refresh synchronously on the thread that owns the control whenever
             // the event comes from another thread.
             if (InvokeRequired)
                 Invoke(new ServerIDHandler(ScheduleModeAddedDeletedModified), sender, ea);
@@ -75,8 +80,8 @@
         /// </summary>
         private void ScheduleModeAddedDeletedModified(object sender, ServerIDEventArgs ea)
         {
-            // Any of the three changes can alter names, order, Enabled or Active, so the list is
-            // rebuilt in full.
+            // Any of the three changes can alter names, order, Enabled or Active, so all modes are
+            // read again and compared with the items on the panel.
             RefreshModes();
         }
 
@@ -110,6 +115,10 @@
         private bool _eventHandlersWired = false;
         private Server _server;
         /// <summary>
+        /// The items on the panel by schedule mode ID, so a refresh can find and keep them.
+        /// </summary>
+        private readonly Dictionary<int, HighlightControl> _modeItems = new Dictionary<int, HighlightControl>();
+        /// <summary>
         /// -1 means no active mode is known, and UpdateControls then leaves highlights alone.
         /// </summary>
         private int _activeModeID = -1;
@@ -119,12 +128,12 @@
         #region Methods
 
         /// <summary>
-        /// Populates the control with the current schedule modes.
+        /// Brings the listed items in line with the current schedule modes. Items of modes that
+        /// are still shown are kept and only updated.
         /// </summary>
         private void RefreshModes()
         {
-            pnlItems.Controls.Clear();
-            HighlightControl hlc = null;
+            List<ScheduleMode> shown = new List<ScheduleMode>();
 
             // Example: modes Night (ID 3, active) and Day (ID 4) are listed as Day then Night, and
             // _activeModeID becomes 3.
@@ -136,21 +145,83 @@
                 // Unlike the scenario list there are no fixed entries and no read-only filter;
                 // only disabled modes are hidden.
                 if (sm.Enabled)
+                    shown.Add(sm);
+
+                // Read even for disabled modes, so the active ID can point at a mode that is not
+                // shown.
+                if (sm.Active)
+                    _activeModeID = sm.ID;
+            }
+
+            pnlItems.SuspendLayout();
+            try
+            {
+                RemoveItemsNotShown(shown);
+                ArrangeItems(shown);
+            }
+            finally
+            {
+                // Resumed before UpdateControls, which fits the item widths to the laid out panel.
+                pnlItems.ResumeLayout();
+            }
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Removes and disposes the items whose schedule mode was deleted or disabled.
+        /// </summary>
+        private void RemoveItemsNotShown(List<ScheduleMode> shown)
+        {
+            HashSet<int> shownIDs = new HashSet<int>(shown.Select(sm => sm.ID));
+
+            // ToList copies the IDs, because the loop removes entries from the dictionary.
+            foreach (int id in _modeItems.Keys.Where(key => !shownIDs.Contains(key)).ToList())
+            {
+                HighlightControl hlc = _modeItems[id];
+
+                _modeItems.Remove(id);
+                hlc.Click -= new System.EventHandler(hlc_Click);
+                pnlItems.Controls.Remove(hlc);
+                // Removing a control from its parent does not dispose it.
+                hlc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Updates the item of each shown schedule mode, creating it if needed, and puts the items
+        /// in the order of the given list.
+        /// </summary>
+        private void ArrangeItems(List<ScheduleMode> shown)
+        {
+            for (int i = 0; i < shown.Count; i++)
+            {
+                ScheduleMode sm = shown[i];
+                HighlightControl hlc;
+
+                if (_modeItems.TryGetValue(sm.ID, out hlc))
+                {
+                    hlc.LabelText = sm.Name;
+                }
+                else
                 {
                     hlc = new HighlightControl();
                     hlc.Tag = sm.ID;
                     hlc.LabelText = sm.Name;
                     hlc.Click += new System.EventHandler(hlc_Click);
                     pnlItems.Controls.Add(hlc);
-                }
-
-                // Read even for disabled modes, so the active ID can point at a mode that is not
-                // shown.
-                if (sm.Active)
-                    _activeModeID = sm.ID;
-            }
-
-            UpdateControls();
+                    _modeItems.Add(sm.ID, hlc);
+                }
+
+                // UpdateControls leaves highlights alone when no mode is active, so a kept item
+                // has to lose its old highlight here.
+                hlc.Active = (sm.ID == _activeModeID);
+
+                // A new item is added last, and a renamed one may have to move. The tab order
+                // follows the displayed order.
+                pnlItems.Controls.SetChildIndex(hlc, i);
+                hlc.TabIndex = i;
+            }
         }
 
         private void hlc_Click(object sender, EventArgs e)
@@ -190,21 +261,11 @@
             // When no active ID is known, the existing highlight states are kept.
             if (_activeModeID > -1)
             {
-                foreach (Control c in pnlItems.Controls)
-                {
-                    if (c is HighlightControl)
-                    {
-                        HighlightControl hlc = (HighlightControl)c;
-
-                        if ((int)hlc.Tag == _activeModeID)
-                            hlc.Active = true;
-                        else
-                            hlc.Active = false;
-                    }
-                }
-            }
-
-            // Fits item widths to the panel after a rebuild or highlight change.
+                foreach (KeyValuePair<int, HighlightControl> item in _modeItems)
+                    item.Value.Active = (item.Key == _activeModeID);
+            }
+
+            // Fits item widths to the panel after a refresh or highlight change.
             pnlItems_Resize(this, null);
         }
 
